When the rebirth success effect ends, its particles fade by a fixed amount each frame, so the fade and the closing of the window take twice as long at 30 frames per second as at 60. Faint particles also vanish well before bright ones, so the effect breaks up unevenly. The fade should last the same real time at any frame rate, about a third of a second by default, with all particles reaching zero together. Designers should be able to tune its length on the prefab. With nothing to fade, the window should still close promptly.

The closing fade in ScaleHander is counted in frames. Each pass of the loop subtracts an offset of 0.05 from the alpha of every particle's "_TintColor" that is still above zero and then yields until the next frame. The loop runs until no alpha is above zero, and only then does the title tween stop and the prefab close. The frame rate therefore decides how long the effect stays on screen after mDestroyTime.

A particle that starts at alpha 1 needs about 20 passes, as the comment in the loop says. At 60 frames per second that is roughly 0.33 seconds, at 30 it is roughly 0.67, and at 120 it is roughly 0.17. The wait before the fade is expressed in seconds through mDestroyTime, so the sequence is half timed and half counted, and only the counted half drifts between devices.

The same constant step has a second effect. Because every particle loses 0.05 whatever it started with, one at 0.5 is gone after about 10 passes while one at 1 is still half visible. A particle at 0.12 goes to 0.07, 0.02 and then -0.03, so it disappears on the third pass and is left with a negative alpha. The effect comes apart piece by piece instead of fading as one picture.

The smallest repair would be to multiply a per-second rate by Time.deltaTime and keep subtracting. That cures the frame rate dependence but leaves faint particles dropping out early, and the total length would still depend on the brightest material. I prefer to give the fade a duration and scale each particle's starting alpha by the share of that duration that remains. The length is then one number a designer can reason about, and every particle reaches zero at the same moment.

Scaling needs the starting colours, because repeatedly multiplying the current alpha would compound and never give a clean linear ramp. So I read each material and its tint once, when the fade begins, and hold them in two parallel private lists. Reading them at that point rather than earlier keeps today's meaning: the fade starts from whatever tint the particle has when its time is up. It also means the loop no longer looks up the renderer and its material several times per particle per frame.

For the default I take 0.33 seconds, which matches what an alpha of 1 gets now at 60 frames per second. As a public field next to mDestroyTime it can be set on the prefab, and a prefab that has no saved value for it should pick up the initializer. The pace of a bright particle at 60 frames per second is then practically what it is today. What does change visibly is that a dim particle now lasts the whole fade.

Working through alpha 1 at 30 frames per second, the present lines give 0.95 after the first pass and need about 20 passes. With the new lines the first pass has about 0.033 seconds elapsed, so the alpha is about 0.90; after five passes it is about 0.49, and the tenth pass crosses 0.33 and writes exactly zero. At 60 frames per second the same particle gets there on the twentieth pass. A particle starting at 0.5 beside it reads half those values throughout and ends on the same pass.

The loop must still end properly when there is nothing to fade. Today an empty mParticle list, or one whose alphas are all zero, makes one pass, yields once and closes. I keep that by making the loop continue only if something was collected and some share remains, so such a window does not sit idle for the fade length. Particles at or below zero are skipped while collecting, just as the present check skips them, so their tint is never written.

A fade time of zero or less set on the prefab has to be safe too. Dividing by zero would give infinity or NaN and a negative time would never bring the share down, so the remaining share is simply zero in that case and the particles vanish on the first pass. The share is clamped between zero and one, which also removes the slightly negative alphas the present subtraction can leave behind. Red, green and blue come from the stored colour and stay as they were.

Time.deltaTime follows the time scale, so a slowed game slows the fade as well, whereas the present loop ignores it. I accept that: mDestroyTime is probably waited out in scaled time too, and having both on the same clock is more consistent than mixing in unscaled time. If the game is ever paused while this window is closing, that is worth checking. The calls after the loop keep their order, with the tween stopped first and the prefab closed after it. The header comment quotes 0.05 per frame and has to describe the timed fade instead.

A test should pin the duration rather than a frame count: with one particle at alpha 1, the window closes about mFadeTime after the fade starts at both 30 and 60 frames per second, give or take a frame or two. A second case should put particles at 1 and 0.5 side by side and assert that the ratio holds during the fade and that both end at exactly zero. An empty list, an already transparent particle and an mFadeTime of zero should each close after a single pass.

@@ -1,7 +1,8 @@
 /*
  * Plays the rebirth success effect and then closes itself. It closes "afmenu" if a window named
  * "转生使者" is open. After 0.2 seconds the title scales in, then moves upward. After mDestroyTime
- * seconds, every particle's "_TintColor" alpha drops by 0.05 per frame until none is above zero.
+ * seconds, every particle's "_TintColor" alpha fades from its current value to zero. The fade takes
+ * mFadeTime seconds at any frame rate, and all particles reach zero together.
  * Then the title tween stops and the success prefab closes.
  */
 using ZalvaNo;
@@ -15,7 +16,15 @@
 
 	public float mDestroyTime = 3f;
 
+	// Length of the closing fade in seconds. Zero or less hides the particles at once.
+	public float mFadeTime = 0.33f;
+
 	public List<GameObject> mParticle = new List<GameObject>();
+
+	// Materials being faded and the tint each one had when the fade began, index by index.
+	private List<Material> mFadeMaterial = new List<Material>();
+
+	private List<Color> mFadeColor = new List<Color>();
 
 	private void Start()
 	{
@@ -59,28 +68,56 @@
 	private IEnumerator ScaleHander()
 	{
 		bool handering = true;
-		float offset = 0.05f;
+		float elapsed = 0f;
+		this.CollectFadeTargets();
 		while (handering)
 		{
-			// The loop ends on the first frame where no alpha is still above zero. An alpha
-			// starting at 1 needs 20 frames.
-			handering = false;
-			for (int i = 0; i < this.mParticle.Count; i++)
-			{
-				if (this.mParticle[i].GetComponent<Renderer>().material.GetColor("_TintColor").a > 0f)
-				{
-					Color value = this.mParticle[i].GetComponent<Renderer>().material.GetColor("_TintColor") - new Color(0f, 0f, 0f, offset);
-					this.mParticle[i].GetComponent<Renderer>().material.SetColor("_TintColor", value);
-					if (this.mParticle[i].GetComponent<Renderer>().material.GetColor("_TintColor").a > 0f)
-					{
-						handering = true;
-					}
-				}
-			}
+			elapsed += Time.deltaTime;
+			float remain = this.GetFadeRemain(elapsed);
+			this.ApplyFade(remain);
+			// With nothing to fade the loop ends after a single frame.
+			handering = this.mFadeMaterial.Count > 0 && remain > 0f;
 			yield return null;
 		}
 		iTween.Stop(this.mLevelTitle);
 		AFUIManager.GetInstance().Close("zhuanshengsuccessprefab");
+	}
+
+	// Particles that are already fully transparent are left out.
+	private void CollectFadeTargets()
+	{
+		this.mFadeMaterial.Clear();
+		this.mFadeColor.Clear();
+		for (int i = 0; i < this.mParticle.Count; i++)
+		{
+			Material material = this.mParticle[i].GetComponent<Renderer>().material;
+			Color color = material.GetColor("_TintColor");
+			if (color.a > 0f)
+			{
+				this.mFadeMaterial.Add(material);
+				this.mFadeColor.Add(color);
+			}
+		}
+	}
+
+	// Share of the starting alpha that is left: 1 when the fade begins, 0 once mFadeTime is over.
+	private float GetFadeRemain(float elapsed)
+	{
+		if (this.mFadeTime <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - elapsed / this.mFadeTime);
+	}
+
+	private void ApplyFade(float remain)
+	{
+		for (int i = 0; i < this.mFadeMaterial.Count; i++)
+		{
+			Color value = this.mFadeColor[i];
+			value.a *= remain;
+			this.mFadeMaterial[i].SetColor("_TintColor", value);
+		}
 	}
 
 	private void RemoveLevelTitle()
